A print job descriptor can say when the job was registered and when it will time out or expire, but not when it actually started or ended. Nobody holding a descriptor can tell how long the job waited for its turn or how long it ran. That makes it hard to judge whether a slow report is slow to build or slow to be picked up.

Let a descriptor report its start and end moments, its waiting time and its running time, for live and ended jobs alike. Its text form should show both moments too. Status switching must behave as it does today.

The descriptor carries several points in time, and its text form prints Registered, TimeoutTime and ExpirationTime next to the status and progress. All three are about plans: when the job came in and when it has to give up. None of them says what happened. Once the status is Completed or Failed, the moment of that switch is gone, because the switch assigns Status and stores no clock reading with it.

The cause sits in TrySwitchTo. On success it runs the mutate callback, assigns the target status and returns true. On any exception it sets Status to Failed, stores the error and returns false. Both outcomes are the natural place to take a timestamp, and both lie within the same locked section, so the time and the status can change together for anyone who also takes the lock.

I could set the times in each public switch method, inside its callback. I prefer the common method for two reasons. The callback runs before the status changes, so a time set there would describe a switch that may still fail. The catch branch also moves the job to Failed without any callback having succeeded, and a per-method approach would miss that path and leave a failed job with no end time.

So I add one small private helper that looks at the status just assigned. Starting fills the start moment; Completed, Failed and Canceled fill the end moment; Awaiting and Running touch nothing. I call it once after the successful assignment and once in the catch branch. It only reads the clock and assigns fields, so it gives the try block no new way to fail.

I choose Starting over Running as the start moment. The job runner requests the switch to Starting first and to Running after it, so Starting is where the wait in the queue ends. Counting from Running would put any preparation between the two into the waiting time, and a job that broke during that preparation would look as if it had never been picked up.

Both assignments keep the first value. That matters for the end moment, because the catch branch can hit a job that is already over: a disallowed switch on a completed job turns it into a failed one, and the comment there already says the earlier error gets overwritten. The work still ended when it first ended, so a late and misplaced call must not stretch the running time. I leave the status and error handling of that branch exactly as they are.

Take a job registered at 12:00:00 that goes to Starting at 12:00:30 and to Completed at 12:01:45. Under the present code the status ends up as Completed and neither later time can be had from the switch. With the new code Started is 12:00:30, Finished is 12:01:45, the waiting time is 30 seconds and the running time is 75 seconds. Asked at 12:01:00, while the job is still running, the same methods give 30 seconds of waiting and 30 seconds of running, since the current time stands in for the missing end.

The second case is a job that never starts. Say its TimeoutTime is 12:05, it was registered at 12:00, and nobody looks at it until 12:20. IsExpired calls UpdateTimeFrames before it answers, and the two duration methods do the same, so an overdue job is failed first and then measured. Finished becomes 12:20, Started stays empty, the waiting time is 20 minutes and the running time is zero. The end moment is therefore the moment of the switch and not the theoretical limit, which can surprise a reader, so the property's documentation says so.

Started and Finished themselves do not trigger that refresh. They are plain properties, and the text form reads them; printing a descriptor should not fail a job as a side effect. The duration methods are methods partly to signal that asking them does some work, in keeping with how IsExpired behaves.

Locking needs some care. A nullable DateTime is wider than a machine word, so an unlocked read could in principle see half of a write made by the job thread. The getters and the duration methods therefore take the state lock, which is reentrant, so calling them from code that already holds it is safe. The comment on the lock object lists what it guards, and I extend that list with the two moments so it stays true.

I do not clamp the durations at zero. They are simple differences, and Registered may be supplied from outside, so a future or non-UTC value gives a negative or shifted waiting time. Hiding that would disguise a wrong input. The text form changes in one visible way: the start and end moments appear between ExpirationTime and Status, and an unset one prints as empty. If anything parses that string it would notice; I think that is unlikely, but it still has to be checked.

Tests should pin down the order and stickiness of the moments. A fresh descriptor has neither; after the switch to Starting only the start is set, and the switch to Running changes neither; completing sets the end. A second failure, or a refused switch on an ended job, leaves the end untouched. A refused switch on a job that has not ended sets it, since that job becomes Failed. A job cancelled straight from the queue has an end, no start and zero running time, and its waiting time stops growing. Since the clock is read directly, these checks should compare against times taken before and after the call, not exact values.

@@ -19,8 +19,8 @@
 public class PrintJobDescriptor
 {
     /// <summary>
-    /// Guards status, progress, history and the stored token source across the job thread and
-    /// status readers.
+    /// Guards status, progress, history, the start and finish moments and the stored token source
+    /// across the job thread and status readers.
     /// </summary>
     private readonly object _stateSwitchLock = new();
     
@@ -32,6 +32,10 @@
     private CancellationTokenSource _tokenSource;
     private bool _isTimeouted;
     private bool _isExpired;
+
+    // UTC moments of the switch to Starting and of the first switch to a final status.
+    private DateTime? _started;
+    private DateTime? _finished;
 
     /// <summary>
     /// Уникальный идентификатор для запрошенной задачи на печать.  
@@ -73,6 +77,27 @@
     /// времени жизни задачи на печать относительно его регистрации.
     /// </summary>
     public DateTime ExpirationTime { get; }
+
+    /// <summary>
+    /// Время начала исполнения (UTC): момент перехода в <see cref="PrintJobStatus.Starting" />.
+    /// Не задано, если задача не покидала очередь на исполнение.
+    /// </summary>
+    public DateTime? Started
+    {
+        get { lock (_stateSwitchLock) return _started; }
+    }
+
+    /// <summary>
+    /// Время завершения (UTC): момент первого перехода в один из конечных статусов.
+    /// </summary>
+    /// <remarks>
+    /// Для задачи, отмененной по тайм-ауту, это момент фактического переключения статуса,
+    /// он может быть позже, чем <see cref="TimeoutTime" />.
+    /// </remarks>
+    public DateTime? Finished
+    {
+        get { lock (_stateSwitchLock) return _finished; }
+    }
     
     /// <summary>
     /// Текущий статус исполнения задачи.
@@ -160,6 +185,8 @@
                $"{nameof(Registered)}: {Registered}; " +
                $"{nameof(TimeoutTime)}: {TimeoutTime}; " +
                $"{nameof(ExpirationTime)}: {ExpirationTime}; " +
+               $"{nameof(Started)}: {Started}; " +
+               $"{nameof(Finished)}: {Finished}; " +
                $"{nameof(Status)}: {Status}; " +
                $"{nameof(Progress)}: {Progress}; " +
                $"{nameof(Arguments)}: {Arguments}; " +
@@ -249,6 +276,33 @@
     }
 
     /// <summary>
+    /// Получить время ожидания в очереди: от регистрации до начала исполнения, а если задача
+    /// не начинала исполняться - до ее завершения или до текущего момента.
+    /// </summary>
+    public TimeSpan GetQueueTime()
+    {
+        // An overdue job is failed first, so its waiting time stops growing.
+        UpdateTimeFrames();
+        lock (_stateSwitchLock)
+        {
+            return (_started ?? _finished ?? DateTime.UtcNow) - Registered;
+        }
+    }
+
+    /// <summary>
+    /// Получить длительность исполнения: от начала исполнения до завершения или до текущего
+    /// момента; ноль, если задача не начинала исполняться.
+    /// </summary>
+    public TimeSpan GetExecutionTime()
+    {
+        UpdateTimeFrames();
+        lock (_stateSwitchLock)
+        {
+            return _started == null ? TimeSpan.Zero : (_finished ?? DateTime.UtcNow) - _started.Value;
+        }
+    }
+
+    /// <summary>
     /// Выполнить обновление статусов, связанных с проверкой того, что задача не истекла
     /// или не отменена по факту исполнения на основе текущего момента времени; при истечении
     /// времени исполнения незавершенная задача переключается в статус Failed с отменой.
@@ -407,6 +461,7 @@
                 // mutate runs before the status change, so it still sees the old Status.
                 mutate();
                 Status = statusToSwitch;
+                RecordStatusMoment();
                 return true;
             }
             catch (Exception e)
@@ -414,8 +469,29 @@
                 // This overwrites any earlier FailInfo with the switch error.
                 Status = PrintJobStatus.Failed;
                 FailInfo = e;
+                RecordStatusMoment();
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Зафиксировать время начала или завершения задачи по только что установленному статусу.
+    /// </summary>
+    private void RecordStatusMoment()
+    {
+        // Called under the lock. The first value wins, so a refused switch of an already
+        // finished job does not move its finish.
+        switch (Status)
+        {
+            case PrintJobStatus.Starting:
+                _started ??= DateTime.UtcNow;
+                break;
+            case PrintJobStatus.Completed:
+            case PrintJobStatus.Failed:
+            case PrintJobStatus.Canceled:
+                _finished ??= DateTime.UtcNow;
+                break;
         }
     }
 
